Touching a sew point with the wrong cloth, or with no cloth, gives the player no feedback except a console log, even though each hole already has a fail sound assigned. Wrong touches should play that sound, without a burst of repeats when the cursor sweeps across many points.

Today, when a sew point reports contact and the mouse holds no cloth or cloth of the wrong type, SewPointCollectedCallback hands off to ErrorCallback, and that method only writes a Debug.Log line. The hole has an m_FailCollectSound field, and the scene setup fills it with a "Wrong Cloth" clip. Nothing ever plays it, so the player cannot tell why the points are not disappearing. The successful path already plays m_CollectedSound through m_AudioPlayer, so the wrong-touch path should do the same with the fail clip.

I can't just call Play on every error. Sew points come from Poisson disc sampling with minRadius spacing, so dragging wrong cloth across a hole touches many points in quick succession. Restarting the clip on each one would stutter. I will add a public failSoundCooldown (default .3 seconds) and remember the Time.time of the last fail sound. A new fail sound plays only when at least that much time has passed. I keep this per hole rather than global, because each hole owns its own AudioSource. I considered disabling the fail path once a sound is playing (checking isPlaying), but that would also block the fail cue while a collect sound is still ringing. A time gap is simpler and easier to tune from the inspector.

The last-played time starts at float.NegativeInfinity so the very first wrong touch always sounds. I guard with the file's existing implicit-bool style on m_AudioPlayer and m_FailCollectSound, so a hole built without audio, as a bare test setup probably is, still only logs. The error path still returns before removing the point, so collection rules do not change. The comment in SewPointCollectedCallback that says a wrong touch "only logs a message" becomes false and needs rewording. A test should pin two things: a wrong touch does not remove the point, and a second wrong touch inside the cooldown does not restart the clip.

Example: with the default cooldown, a wrong touch at time 2.0 gives 2.0 minus negative infinity, which is at least .3. The sound plays and the stored time becomes 2.0. Another wrong touch at 2.1 gives a gap of 0.1, so it stays silent. One at 2.4 gives a gap of 0.4, so it plays again. Under the present lines, all three only log.

@@ -33,6 +33,9 @@
     public AudioSource m_AudioPlayer;
     public AudioClip m_CollectedSound;
     public AudioClip m_FailCollectSound;
+    // Minimum seconds between two fail sounds, so sweeping wrong cloth over many points gives one cue.
+    public float failSoundCooldown = .3f;
+    float lastFailSoundTime = float.NegativeInfinity;
 
 
     public ParticleSystem m_PS;
@@ -85,8 +88,8 @@
         Debug.Log("Sew point collected callback");
         //check for match
         MouseController mouseController = FindObjectOfType<MouseController>();
-        // A wrong colour or an empty hand only logs a message; the point stays and can still be
-        // collected later with the right cloth.
+        // A wrong colour or an empty hand logs a message and plays the fail sound (at most once per
+        // failSoundCooldown); the point stays and can still be collected later with the right cloth.
         if (mouseController && mouseController.m_CurrentCloth)
         {
             GrabbableCloth cloth = mouseController.m_CurrentCloth.GetComponent<GrabbableCloth>();
@@ -121,6 +124,13 @@
     void ErrorCallback(GameObject obj)
     {
         Debug.Log(obj.name + "is touched but the player has the wrong cloth!");
+
+        if (m_AudioPlayer && m_FailCollectSound && Time.time - lastFailSoundTime >= failSoundCooldown)
+        {
+            lastFailSoundTime = Time.time;
+            m_AudioPlayer.clip = m_FailCollectSound;
+            m_AudioPlayer.Play();
+        }
     }
 
     void HoleCompleteCallback()
